When a chunk description is refused because of a bad hash or size, the exception carries no text, so nobody can tell which value was wrong or which chunk it belonged to. A negative length or compressed length given through the setters is not refused at all and only does harm later, when sizes are added up. Refusals should say which value is wrong, what it was and which hash it came with. Negative sizes should be refused with an IllegalArgumentException when they are set. Zero must still be accepted there, and valid chunks must behave as before.

The constructor that takes a hash, a length and a download length makes three `checkArgument` calls, and each passes only the condition. When one is false, the caller gets an `IllegalArgumentException` with no message. The three failures differ only by line number in a stack trace, and even that does not give the offending value. A chunk is normally one of many in a list, so knowing that some chunk was bad is of little help without its hash.

The setters have the opposite problem. `setLength` and `setCompressedLength` assign whatever they receive, so a chunk filled in after the no-argument constructor can hold -5 without complaint. The update code adds these lengths to install and download totals and to a running offset, so a negative one would quietly shrink a total or move the offset backwards. By then the place that supplied the number is long gone. The check belongs where the value enters.

For the constructor I keep the same three conditions in the same order and give each a message template with its arguments. `Preconditions` already has that form, it throws the same exception type, and it only builds the text when the condition fails. Concatenating a string at each call would format a message for every good chunk as well. Throwing by hand from if statements would work too, but it would replace the idiom already in use here for no gain.

Each message carries the wrong value plus something to identify the chunk. The two size messages include the hash, and the hash message includes both sizes, since a broken hash is a poor identifier by itself. The program already joins a chunk's hash into a download address as text, so its string form should be readable. It still has to be checked that this also holds for a hash whose `isValid` is false. A null hash keeps failing with `NullPointerException` at `isValid`, before any message is built.

The setters cannot simply borrow the constructor's rule. The no-argument constructor leaves both lengths at zero, so zero is an ordinary state for a chunk that is not filled in yet, and whatever fills these objects probably writes values one at a time. Requiring a positive number there could break a caller that passes zero today. I therefore refuse only values below zero, which can never be a size. I leave `setHash` alone, because null is its starting state and the harm I am after comes from the sizes.

Take a valid hash with length 0 and download length 21. Today the second check throws with a null message. Afterwards the same check throws with "Chunk length must be positive, but was 0 (hash ...)", with the hash's text in place of the dots. Take `setLength(-5)` on a fresh chunk. Today it returns normally and the chunk reports -5. Afterwards it throws with "Chunk length must not be negative, but was -5 (hash null)", and the length stays 0 because the check precedes the assignment. The hash reads as null there because it has not been set, which the template handles without failing.

The check in `setCompressedLength` runs inside the synchronized method, and an exception leaving it releases the lock as usual. The opening comment says that the setters assign without checks, which stops being true for the two lengths, so it has to be reworded. The summary on the no-argument constructor is a good place to say that the length setters accept zero too, so that nobody later tightens them to match the constructor.

Tests should pin down the exception type and message for an invalid hash, a zero length and a zero download length passed to the constructor. For both length setters they should show that a negative value throws and leaves the earlier value in place, and that zero and positive values are still stored. A chunk with length 1 and download length 21 should still construct normally.

@@ -1,8 +1,9 @@
 /*
  * Describes a chunk by its hash, its uncompressed length and its compressed (download) length,
  * without holding any of its bytes, so it can stand in for another Chunk. The constructors that
- * take values validate them, while the no-argument constructor and the setters assign without
- * checks.
+ * take values require a valid hash and positive lengths. The length setters only refuse negative
+ * values, and the no-argument constructor and setHash assign without checks. A refused value is
+ * named in the exception message, together with the hash it came with.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -50,18 +51,28 @@
 		})]
 		public DisembodiedChunk(com.minotec.chops.values.ChunkHash hash, int length, int downloadLength)
 		{
-			// checkArgument throws IllegalArgumentException when its test is false. A null hash
-			// fails earlier, with NullPointerException at isValid.
-			Preconditions.checkArgument(hash.isValid());
-			Preconditions.checkArgument(length > 0);
-			Preconditions.checkArgument(downloadLength > 0);
+			// checkArgument throws IllegalArgumentException with the given text when its test is
+			// false. A null hash fails earlier, with NullPointerException at isValid.
+			Preconditions.checkArgument(hash.isValid(), "Chunk hash is not valid: %s (length %s, download length %s)", new object[]
+			{
+				hash, length, downloadLength
+			});
+			Preconditions.checkArgument(length > 0, "Chunk length must be positive, but was %s (hash %s)", new object[]
+			{
+				length, hash
+			});
+			Preconditions.checkArgument(downloadLength > 0, "Chunk download length must be positive, but was %s (hash %s)", new object[]
+			{
+				downloadLength, hash
+			});
 			this.hash = hash;
 			this.length = length;
 			this.compressedLength = downloadLength;
 		}
 
 		/// <summary>
-		/// Leaves hash null and both lengths at zero.
+		/// Leaves hash null and both lengths at zero. The length setters accept zero as well, so a
+		/// chunk may stay unfilled until its values are set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -99,14 +110,28 @@
 			this.hash = hash;
 		}
 
+		/// <summary>
+		/// Throws IllegalArgumentException for a negative length and keeps the earlier value.
+		/// </summary>
 		public void setLength(int length)
 		{
+			Preconditions.checkArgument(length >= 0, "Chunk length must not be negative, but was %s (hash %s)", new object[]
+			{
+				length, this.hash
+			});
 			this.length = length;
 		}
 
+		/// <summary>
+		/// Throws IllegalArgumentException for a negative length and keeps the earlier value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void setCompressedLength(int compressedLength)
 		{
+			Preconditions.checkArgument(compressedLength >= 0, "Chunk compressed length must not be negative, but was %s (hash %s)", new object[]
+			{
+				compressedLength, this.hash
+			});
 			this.compressedLength = compressedLength;
 		}
 	}
